The promotion SDK tests clean up after themselves only on their last lines, so one failed check leaves the more-games window or the banner on screen and can upset whichever test runs next. The more-games test also checks tab switching, paging, list replacement and tab changes in a single run, so the first failure hides the rest. The banner and store-page tests mix separate behaviours too. Each behaviour should be checked and reported by itself, and whatever a test puts on screen should be gone afterwards even when it fails. No existing check may be lost.

The weakness is where the cleanup sits. The more-games test, the click test and the store-page test each finish with `more.Close()` and `EngineLoop.Step()`, and the banner test finishes with `manager.HideBannerAd()`. These are ordinary statements after the assertions, so they run only if every assertion above them holds. A failing xunit assertion throws, and the closing statements are then skipped.

That matters because the scene is shared between tests. `OpenMoreGames` finds the window with `FindObjectOfType<PromotMoregames>()`, which takes whatever window it meets. If a failed test leaves one open, the next test may well pick up the old window, with its tab and list in the state the failure left them. One real fault then shows up as two or three, and the later ones point at the wrong place.

The second problem is the size of the more-games test. It checks the tabs, pages the other games to their end, asks for a page starting at 100, replaces the list twice and finally calls `ChangeToTap` with no current tap. Suppose paging breaks and the third game never arrives. Today the comparison with "Snow Slide", "Word Garden", "Pixel Farm" gets only the first two names and throws, and nothing is learned about `SetInfos` or `ChangeToTap`. The window also stays open, because `more.Close()` is the second-last statement of that same method.

With the behaviours separated, the same fault fails the paging test and also the list replacement test, since that one needs a fully loaded list before it starts. The tab switching and centring tests still run and still report. The window is closed after each of them, including the two that fail.

For the cleanup I make the test class `IDisposable`. Xunit creates a new instance for each test and disposes it whether the test passes or fails, which is exactly the guarantee wanted here. The alternative is a try/finally in every test, in the way the store-page test already restores the console. That suits one short redirect, but for the window it would indent whole test bodies and would have to be remembered in every new test.

`Dispose` looks for an open window and closes it only if there is one, because many tests never open it. It keeps the single engine step after `Close`, since the present comment says the window is gone only after that step. It does the same for an interstitial that is still showing, pressing its `Root/Close` button. A test that has already closed its ad should leave nothing for the lookup to find, since closing probably makes the object inactive and the lookup probably skips inactive objects.

The banner needs different handling. A lock can make it inactive, so searching the scene for it is not a sound way to decide whether to hide it. I also do not want to call `HideBannerAd` after tests that never showed a banner, because I have not checked how the manager takes that. A small `ShowBanner` helper therefore records that a banner was asked for before it shows one, and `Dispose` hides it only then. In the passing case that leaves the same final call as today.

The lock owner deserves its own care. At present a failure of either `Assert.False` after `LockBanner(owner)` skips `DestroyImmediate(owner)`, and a living owner keeps the banner hidden for any later test. In the separate lock test the two checks stand in a try block, and the owner is destroyed in the finally. The check that the banner shows again comes after that. The owner is destroyed exactly once on either path, so I do not depend on how the engine treats destroying it twice.

Take the bottom edge as an example. If the second show failed to move the banner, `rect.anchorMin` would still be (0.5, 1) where (0.5, 0) is expected. Today that throws before the lock is ever tried, and the banner remains visible. Under the new arrangement the layout test fails, the banner is hidden by `Dispose`, and the lock test runs from its own `Fresh`. I also sharpen the layout test so that the second show must give back the same `PromotBanner`, which the present comment claims but nothing verifies.

Splitting has a trap, because some checks get their meaning from earlier steps. The check that the load-more flag shows again after `SetInfos` is worth something only if the list was loaded to its end beforehand, when that flag is hidden. So the replacement test loads everything first and confirms the flag is off before it replaces anything. It now also checks that `hasLoadAllContent` is false afterwards, as the comment there already says.

The same goes for the centring checks. They follow a move to tab 1 today, so the instant change to tab 0 has something to do. Started from a newly opened window, tab 0 would probably be centred already and the check would pass for no reason. The `OpenOtherGames` helper opens the window, presses the second tab and confirms the tab is current, and the centring test begins from there. The bounded load-more loop moves into `LoadAll`, still with at most 5 presses, and it now fails on the spot if the list never reports its end.

The split does open the window more often, and several tests now expect the other games to start again at their first page. The present comment says a closed window is gone after one step, so each opening should build a new one, though I still have to check that the manager keeps no paging state across `Init`. The paging test pins this by expecting exactly two names and `hasLoadAllContent` false before the first press. If state does leak, it fails there with a clear message.

Two small tests follow from the same idea. Since all cleanup now rests on `Close` plus one step, one test states that directly: after both, looking for the window gives null. The paid-game case also stands alone. It checks that the free button is hidden at the start, clears the paid buttons, refills the view and checks the free button again. Today it runs only if the tap, the store link and the click count have all passed.

`OpenMoreGames` also asserts that it found a window, so a window that never opens fails there and not as a null reference further on. What has to hold in the end is that every existing comparison survives with its expected value, among them the click counts and the page at 100. The header comment tells readers that tests close the window themselves, which stops being true, so it has to describe the new arrangement.

@@ -2,10 +2,11 @@
  * Drives the promotion SDK manager through its public calls and checks the results against the
  * counters and records of the server that PromotExample.EnsureServer provides. Each test begins
  * with Fresh, which registers the prefabs, clears the server's failure switch, re-inits the single
- * manager and runs the engine loop until banner and interstitial report ready. OpenMoreGames and
- * Names read the more-games window back from the scene, and tests that open it close it and take
- * one engine step before ending. Server counters add up across tests, so each test reads them
- * before acting and compares against that reading afterwards.
+ * manager and runs the engine loop until banner and interstitial report ready. OpenMoreGames,
+ * OpenOtherGames and Names read the more-games window back from the scene. Dispose takes down what
+ * a test left on screen, so tests close things themselves only where closing is what they check.
+ * Server counters add up across tests, so each test reads them before acting and compares against
+ * that reading afterwards.
  */
 using System;
 using System.IO;
@@ -18,8 +19,33 @@
 namespace Game.Tests
 {
 	// The SDK's jobs, through the example's prefabs and the promotion server stand-in.
-	public class PromotSdkTests
+	public class PromotSdkTests : IDisposable
 	{
+		// Set by ShowBanner, so only tests that asked for a banner have it hidden afterwards.
+		bool bannerShown;
+
+		// Runs after every test, passed or failed, so a failed check cannot leave a window or an ad
+		// on screen for the next test.
+		public void Dispose()
+		{
+			PromotMoregames more = UnityEngine.Object.FindObjectOfType<PromotMoregames>();
+			if (more != null)
+			{
+				more.Close();
+				// One step after Close so the window is gone before the next test looks for one.
+				EngineLoop.Step();
+			}
+			PromotInterstital ad = UnityEngine.Object.FindObjectOfType<PromotInterstital>();
+			if (ad != null)
+			{
+				PromotExample.Press(ad.transform.Find("Root/Close"));
+			}
+			if (bannerShown)
+			{
+				PromotSystemManagers.Instance().HideBannerAd();
+			}
+		}
+
 		/// <summary>
 		/// Read through PromotExample.EnsureServer on every access rather than kept in a field.
 		/// </summary>
@@ -46,7 +72,39 @@
 			// Runs the loop for 1 so the window is built and filled before it is looked up;
 			// FindObjectOfType gives null if it never opened.
 			EngineLoop.Run(1);
-			return UnityEngine.Object.FindObjectOfType<PromotMoregames>();
+			PromotMoregames more = UnityEngine.Object.FindObjectOfType<PromotMoregames>();
+			Assert.NotNull(more);
+			return more;
+		}
+
+		// Opens the window and moves it to tab 1, the other games, by pressing the tab's button.
+		static PromotMoregames OpenOtherGames(PromotSystemManagers manager)
+		{
+			PromotMoregames more = OpenMoreGames(manager);
+			Assert.True(PromotExample.Press(more.taps[1].tapButton.transform));
+			EngineLoop.Run(1);
+			Assert.Same(more.taps[1], more.currentTap);
+			return more;
+		}
+
+		static void LoadAll(PromotScrollList list)
+		{
+			// Each press on the load-more flag asks for the next page; at most 5 presses, so a
+			// list that never reports all loaded fails at the assert instead of looping.
+			for (int i = 0; i < 5 && !list.hasLoadAllContent; i++)
+			{
+				Assert.True(PromotExample.Press(list.dragToLoadMoreContentFlag.transform));
+				EngineLoop.Run(0.5f);
+			}
+			Assert.True(list.hasLoadAllContent);
+		}
+
+		PromotBanner ShowBanner(PromotSystemManagers manager, PromotBannerPosition position)
+		{
+			// Set before the call, so a show that fails halfway is still cleaned up.
+			bannerShown = true;
+			manager.ShowBannerAd(new PromotBannerShowOptions(position, PromotBannerType.Banner));
+			return UnityEngine.Object.FindObjectOfType<PromotBanner>();
 		}
 
 		static string[] Names(PromotScrollList list)
@@ -97,11 +155,10 @@
 		}
 
 		[Fact]
-		public void BannerIsLaidOutAtTheAskedEdgeAndHiddenWhileLocked()
-		{
-			PromotSystemManagers manager = Fresh();
-			manager.ShowBannerAd(new PromotBannerShowOptions(PromotBannerPosition.Top, PromotBannerType.Banner));
-			PromotBanner banner = UnityEngine.Object.FindObjectOfType<PromotBanner>();
+		public void BannerIsLaidOutAtTheAskedEdge()
+		{
+			PromotSystemManagers manager = Fresh();
+			PromotBanner banner = ShowBanner(manager, PromotBannerPosition.Top);
 			RectTransform rect = banner.detailItem.rectTransform;
 			// Compared through ToString so tiny float differences in the computed rect do not fail
 			// the check.
@@ -114,20 +171,31 @@
 
 			// Showing again with another position moves the same rect rather than making a second
 			// banner.
-			manager.ShowBannerAd(new PromotBannerShowOptions(PromotBannerPosition.Botton, PromotBannerType.Banner));
+			Assert.Same(banner, ShowBanner(manager, PromotBannerPosition.Botton));
 			Assert.Equal(new Vector2(0.5f, 0), rect.anchorMin);
 			Assert.Equal(new Vector2(0, 50), rect.anchoredPosition);
-
+		}
+
+		[Fact]
+		public void BannerIsHiddenWhileItsLockOwnerLives()
+		{
+			PromotBanner banner = ShowBanner(Fresh(), PromotBannerPosition.Botton);
+			Assert.True(PromotSystemManagers.IsInShowingBanner());
 			GameObject owner = new GameObject("LockOwner");
-			PromotSystemManagers.LockBanner(owner);
-			// LockBanner is static and hides the banner for as long as the owner object lives.
-			Assert.False(banner.gameObject.activeSelf);
-			Assert.False(PromotSystemManagers.IsInShowingBanner());
+			try
+			{
+				PromotSystemManagers.LockBanner(owner);
+				// LockBanner is static and hides the banner for as long as the owner object lives.
+				Assert.False(banner.gameObject.activeSelf);
+				Assert.False(PromotSystemManagers.IsInShowingBanner());
+			}
+			finally
+			{
+				// Destroyed even after a failed check, or the lock would outlive this test.
+				UnityEngine.Object.DestroyImmediate(owner);
+			}
 			// A destroyed lock owner no longer keeps the banner hidden.
-			UnityEngine.Object.DestroyImmediate(owner);
 			Assert.True(PromotSystemManagers.IsInShowingBanner());
-			// Hidden so the banner does not stay on screen into the next test.
-			manager.HideBannerAd();
 		}
 
 		[Fact]
@@ -153,7 +221,7 @@
 		}
 
 		[Fact]
-		public void MoreGamesPagesTheOtherGamesToTheirEnd()
+		public void MoreGamesOpensOnThePromotedGamesAndSwitchesTabs()
 		{
 			PromotSystemManagers manager = Fresh();
 			PromotMoregames more = OpenMoreGames(manager);
@@ -165,13 +233,17 @@
 			Assert.False(more.taps[0].tapWindow.gameObject.activeSelf);
 			PromotScrollList others = more.taps[1].scrollList;
 			Assert.Equal(new[] { "Snow Slide", "Word Garden" }, Names(others));
-			// Each press on the load-more flag asks for the next page; at most 5 presses, so a
-			// list that never reports all loaded fails at the next assert instead of looping.
-			for (int i = 0; i < 5 && !others.hasLoadAllContent; i++)
-			{
-				Assert.True(PromotExample.Press(others.dragToLoadMoreContentFlag.transform));
-				EngineLoop.Run(0.5f);
-			}
+		}
+
+		[Fact]
+		public void MoreGamesPagesTheOtherGamesToTheirEnd()
+		{
+			PromotSystemManagers manager = Fresh();
+			PromotScrollList others = OpenOtherGames(manager).taps[1].scrollList;
+			// A newly opened window starts at the first page, whatever an earlier test loaded.
+			Assert.Equal(2, Names(others).Length);
+			Assert.False(others.hasLoadAllContent);
+			LoadAll(others);
 			Assert.Equal(new[] { "Snow Slide", "Word Garden", "Pixel Farm" }, Names(others));
 			Assert.True(others.hasLoadAllContentFlag.activeSelf);
 			Assert.False(others.dragToLoadMoreContentFlag.activeSelf);
@@ -181,6 +253,16 @@
 			// call completed before returning.
 			Assert.True(manager.GetUnPromotGameInfos(null, l => page = l, 100).isDone);
 			Assert.Empty(page);
+		}
+
+		[Fact]
+		public void ANewListReplacesTheGamesAndCanLoadMoreAgain()
+		{
+			PromotMoregames more = OpenOtherGames(Fresh());
+			PromotScrollList others = more.taps[1].scrollList;
+			// Loaded to the end first, so the load-more flag is off until SetInfos brings it back.
+			LoadAll(others);
+			Assert.False(others.dragToLoadMoreContentFlag.activeSelf);
 
 			// A new list replaces what is shown: none shows the empty marker, and a fresh one can
 			// load more again.
@@ -193,7 +275,14 @@
 			Assert.False(others.emptyItemFlag.activeSelf);
 			// SetInfos clears the all-loaded state, so the load-more flag shows again.
 			Assert.True(others.dragToLoadMoreContentFlag.activeSelf);
-
+			Assert.False(others.hasLoadAllContent);
+		}
+
+		[Fact]
+		public void ChangingTabsWithNoCurrentTabCentresTheNewWindow()
+		{
+			// Starts from tab 1, so that tab 0 has to be brought in.
+			PromotMoregames more = OpenOtherGames(Fresh());
 			// With no current tap, the instant and the sliding change both bring a window in.
 			more.currentTap = null;
 			more.ChangeToTap(more.taps[0], true);
@@ -202,9 +291,16 @@
 			more.ChangeToTap(more.taps[1], false);
 			EngineLoop.Run(1);
 			Assert.Equal(more.centerShowPosition, more.taps[1].tapWindow.anchoredPosition);
+		}
+
+		[Fact]
+		public void ClosingMoreGamesTakesTheWindowAway()
+		{
+			PromotMoregames more = OpenMoreGames(Fresh());
 			more.Close();
-			// One step after Close so the window is gone before the next test looks for one.
-			EngineLoop.Step();
+			// Dispose relies on this: one step after Close, no window is left to be found.
+			EngineLoop.Step();
+			Assert.Null(UnityEngine.Object.FindObjectOfType<PromotMoregames>());
 		}
 
 		[Fact]
@@ -240,8 +336,6 @@
 			// After the next minute one send carries all three ids: one click event, three
 			// recorded clicks.
 			Assert.Equal(clicked + 3, server.Clicked.Count);
-			more.Close();
-			EngineLoop.Step();
 		}
 
 		[Fact]
@@ -262,14 +356,19 @@
 			Assert.Contains("OpenURL: market://details?id=com.example.tilequest", output.ToString());
 			EngineLoop.Step();
 			Assert.Equal(clicks + 1, server.ClickEvents);
-			// A view without a paid button still fills a paid game.
+		}
+
+		[Fact]
+		public void AViewWithoutAPaidButtonStillFillsAPaidGame()
+		{
+			// Item 1 is Tile Quest, a paid game, so its free button is hidden from the start.
+			PromotDetailFillItem game = OpenMoreGames(Fresh()).taps[0].scrollList.items[1];
+			Assert.False(game.freeDownLoadButtons[0].activeSelf);
 			game.payforDownLoadButtons.Clear();
 			// With no paid button left, FillInfo must still keep the free button hidden for this
 			// game.
 			game.FillInfo(game.gameInfo);
 			Assert.False(game.freeDownLoadButtons[0].activeSelf);
-			more.Close();
-			EngineLoop.Step();
 		}
 	}
 }
